Saving a product through the insert or update procedure wrappers accepts minimum/maximum pairs in the wrong order. A term range like 360 to 30, an exclusive rate range of 8.0 to 5.0, or a minimum amount above the maximum all go to the database exactly as given. Depending on the procedure, the product is either stored with an impossible range or rejected with an error that does not say which field is wrong. When a pair is inverted, the caller should get a clear argument error before the database is touched. The error should name the procedure, the fields and the values involved.

Today `uspProductoInsert` and `uspProductoUpdate` turn every argument into an `ObjectParameter` and hand the whole set to `ExecuteFunction`, with no check of any kind. The comments say so directly. One says the method does not compare `PlazoMax` with `PlazoMin`. Another says a maximum below its minimum, such as 5.0 against 8.0, is sent without complaint. A third says the method only transfers values and validates nothing. So when a caller swaps two fields, nothing stops it in this layer. The bad pair either lands in `TProducto`, or it trips something inside the procedure, and the resulting error says nothing about which argument caused it.

The cause is plain. The signatures carry five ordered pairs that the wrapper treats as unrelated scalars: `plazoMin`/`plazoMax`, the three `tasIntMin*`/`tasIntMax*` pairs (`Pre`, `Exc`, `Nor`), and `montoMin`/`montoMax`. Only the pair names show that they belong together. The business layer calls both methods from its product logic. If each of those call sites had to re-check the ordering, the rule would live in several places. This file is the one point every product save passes through.

I want a failure that happens before any parameter is built or any connection is opened, and that names the offending pair. An `ArgumentException` whose `paramName` is the C# argument name of the maximum (for example `plazoMax`) fits that. Its message should include the procedure name and both values. Callers that already catch exceptions around these calls will still catch it. Callers that pass correct ranges see no difference at all, because the check only fires on an inverted pair.

There are other options, and I am rejecting them. I could wrap `ExecuteFunction` and translate database errors. That would change the exception type for every database failure, not only this one, and it could only guess which field was wrong. I could write the five comparisons inline in both methods. That means ten nearly identical blocks that must stay in step, which is the kind of drift the update method's own comment already warns about for shared fields. Instead I write one small generic helper, `ValidarRango<T>`, constrained to `struct, IComparable<T>`, so it works for the `short` term pair and the `decimal` rate and amount pairs. A second helper, `ValidarRangosProducto`, lists the five pairs once. Insert and update each call it in a single line at the top, passing their own procedure name for the message.

The edge cases follow from how the wrapper treats nulls. A null on either side of a pair is sent today as a typed null, and the procedure decides what a missing bound means. I keep that, so the helper only compares when both sides have a value. Equal bounds are a legitimate fixed range, such as a term of exactly 90 days, so the test is strictly "maximum less than minimum" (`CompareTo(...) < 0`). Negative amounts are a different rule, and one that the procedure or the business layer may well define differently. The check covers ordering only, and the amount comment says so.

Take an example. Call `uspProductoInsert` with `plazoMin` 30 and `plazoMax` 360. Today both become `Int16` parameters holding 30 and 360 and go to the procedure. After the change the same thing happens, because 360 is not less than 30. Swap them to `plazoMin` 360 and `plazoMax` 30. Today they are sent unchanged and the outcome depends on the procedure. After the change the call throws `ArgumentException` with the message "uspProductoInsert: plazoMax (30) no puede ser menor que plazoMin (360).", names `plazoMax` as the parameter, and never reaches `ExecuteFunction`.

A second example uses `uspProductoUpdate` with `tasIntMinExc` 8.0 and `tasIntMaxExc` 5.0. Today those become two independent `Decimal` parameters. After the change the update throws with "uspProductoUpdate: tasIntMaxExc (5.0) no puede ser menor que tasIntMinExc (8.0).". The decimal is formatted with the current culture, so the separator may differ. If `tasIntMaxExc` were null instead, nothing is compared and the call proceeds exactly as now.

Three comments in the insert method become false and need rewording. The `PlazoMax` note says the method does not compare the pair. The `TasIntMaxExc` note says an inverted pair is sent without complaint. The `MontoMin` note says the method validates nothing. They now say that ordering has already been checked at the top of the method, while negative amounts still pass. The update method's fields share those comments by reference, and its leading comment about the 28 parameters stays accurate. The other procedures in the file (`uspPersonaRutaUpdate`, the branch and route wrappers) keep their behaviour. I am scoping this to the product ranges named in the task.

Tests should pin down these cases:
- For each of the five pairs in both methods, an inverted pair throws `ArgumentException` whose `ParamName` is the maximum's argument name and whose message contains the procedure name.
- Equal values pass.
- A null on either side passes.
- The exception appears even when the context points at an unreachable database. That proves the check runs before any database work, and it is the easiest way to test without a real server.

The change introduces no new imports. `ArgumentException`, `IComparable<T>` and `string.Format` all come from `System`, which the file already imports. The helpers are `private static`, so no caller can see them. The public signatures of `uspProductoInsert` and `uspProductoUpdate` stay exactly as they are.

@@ -76,6 +76,33 @@
             // uspPersonaRutaUpdate with all six parameters and materialises no result set. Nothing
             // is caught here, so any database error reaches the caller.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("uspPersonaRutaUpdate", personaRutaIDParameter, personaIDParameter, rutaIDParameter, fechaAsignacionParameter, fechaTerminoParameter, usuarioUltModIDParameter);
+        }
+    
+        /// <summary>
+        /// Rechaza un par mínimo/máximo cuando ambos tienen valor y el máximo es menor que el mínimo.
+        /// </summary>
+        private static void ValidarRango<T>(string procedimiento, Nullable<T> minimo, Nullable<T> maximo, string nombreMinimo, string nombreMaximo) where T : struct, IComparable<T>
+        {
+            // A null on either side leaves nothing to compare, so the pair goes through and the
+            // procedure decides what a missing bound means. Equal bounds are accepted.
+            if (minimo.HasValue && maximo.HasValue && maximo.Value.CompareTo(minimo.Value) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}: {1} ({2}) no puede ser menor que {3} ({4}).", procedimiento, nombreMaximo, maximo.Value, nombreMinimo, minimo.Value),
+                    nombreMaximo);
+            }
+        }
+    
+        /// <summary>
+        /// Comprueba el orden de los pares mínimo/máximo de TProducto antes de llamar al procedimiento.
+        /// </summary>
+        private static void ValidarRangosProducto(string procedimiento, Nullable<short> plazoMin, Nullable<short> plazoMax, Nullable<decimal> tasIntMinPre, Nullable<decimal> tasIntMaxPre, Nullable<decimal> tasIntMinExc, Nullable<decimal> tasIntMaxExc, Nullable<decimal> tasIntMinNor, Nullable<decimal> tasIntMaxNor, Nullable<decimal> montoMin, Nullable<decimal> montoMax)
+        {
+            ValidarRango(procedimiento, plazoMin, plazoMax, "plazoMin", "plazoMax");
+            ValidarRango(procedimiento, tasIntMinPre, tasIntMaxPre, "tasIntMinPre", "tasIntMaxPre");
+            ValidarRango(procedimiento, tasIntMinExc, tasIntMaxExc, "tasIntMinExc", "tasIntMaxExc");
+            ValidarRango(procedimiento, tasIntMinNor, tasIntMaxNor, "tasIntMinNor", "tasIntMaxNor");
+            ValidarRango(procedimiento, montoMin, montoMax, "montoMin", "montoMax");
         }
     
         /// <summary>
@@ -110,6 +137,10 @@
         /// <param name="usuarioAltaID">Parameter of type int?</param>
         public virtual int uspProductoInsert(Nullable<short> tipoProductoID, Nullable<byte> tipoModalidadID, Nullable<byte> tipoExclusividadID, Nullable<byte> tipoMovimientoID, string nombreProducto, Nullable<byte> monedaID, Nullable<short> plazoMin, Nullable<short> plazoMax, Nullable<bool> aplicaPenalidad, Nullable<decimal> treaNormal, Nullable<decimal> treaPenalidad, Nullable<decimal> tasIntMinPre, Nullable<decimal> tasIntMaxPre, Nullable<decimal> tasIntMinExc, Nullable<decimal> tasIntMaxExc, Nullable<decimal> tasIntMinNor, Nullable<decimal> tasIntMaxNor, Nullable<decimal> iTF, Nullable<decimal> segMulti, Nullable<bool> exigeDepIni, Nullable<decimal> montoMin, Nullable<decimal> montoMax, Nullable<decimal> porIntMor, Nullable<decimal> segDesInd, Nullable<decimal> segDesCon, string estadoID, Nullable<int> usuarioAltaID)
         {
+            // Inverted min/max pairs are rejected here, before any parameter is built or the
+            // database is reached, so the caller gets an ArgumentException naming the pair.
+            ValidarRangosProducto("uspProductoInsert", plazoMin, plazoMax, tasIntMinPre, tasIntMaxPre, tasIntMinExc, tasIntMaxExc, tasIntMinNor, tasIntMaxNor, montoMin, montoMax);
+    
             // uspProductoInsert turns its 27 arguments into 27 parameters one at a time, each with
             // the null handling described above. Each quoted name is the argument name with a
             // leading capital, and every one must stay in step with the model's function import.
@@ -155,8 +186,8 @@
                 new ObjectParameter("PlazoMin", plazoMin) :
                 new ObjectParameter("PlazoMin", typeof(short));
     
-            // The method does not compare PlazoMax with PlazoMin. A pair such as 360 and 30 is
-            // sent exactly as given.
+            // PlazoMax has already been checked against PlazoMin at the top of the method, so a
+            // pair such as 360 and 30 never gets this far; 30 and 360 is sent as given.
             var plazoMaxParameter = plazoMax.HasValue ?
                 new ObjectParameter("PlazoMax", plazoMax) :
                 new ObjectParameter("PlazoMax", typeof(short));
@@ -194,7 +225,7 @@
                 new ObjectParameter("TasIntMinExc", typeof(decimal));
     
             // As with the other pairs, a maximum lower than its minimum, for example 5.0 against
-            // 8.0, is sent without complaint.
+            // 8.0, has already been rejected before this point.
             var tasIntMaxExcParameter = tasIntMaxExc.HasValue ?
                 new ObjectParameter("TasIntMaxExc", tasIntMaxExc) :
                 new ObjectParameter("TasIntMaxExc", typeof(decimal));
@@ -223,8 +254,9 @@
                 new ObjectParameter("ExigeDepIni", exigeDepIni) :
                 new ObjectParameter("ExigeDepIni", typeof(bool));
     
-            // MontoMin and MontoMax are Decimal. A negative amount or a minimum above the maximum
-            // is passed through, because the method only transfers values and validates nothing.
+            // MontoMin and MontoMax are Decimal. A minimum above the maximum has already been
+            // rejected, but a negative amount is still passed through, since only the ordering of
+            // the pairs is checked.
             var montoMinParameter = montoMin.HasValue ?
                 new ObjectParameter("MontoMin", montoMin) :
                 new ObjectParameter("MontoMin", typeof(decimal));
@@ -377,6 +409,10 @@
         /// <param name="usuarioUltModID">Parameter of type int?</param>
         public virtual int uspProductoUpdate(Nullable<short> productoID, Nullable<short> tipoProductoID, Nullable<byte> tipoModalidadID, Nullable<byte> tipoExclusividadID, Nullable<byte> tipoMovimientoID, string nombreProducto, Nullable<byte> monedaID, Nullable<short> plazoMin, Nullable<short> plazoMax, Nullable<bool> aplicaPenalidad, Nullable<decimal> treaNormal, Nullable<decimal> treaPenalidad, Nullable<decimal> tasIntMinPre, Nullable<decimal> tasIntMaxPre, Nullable<decimal> tasIntMinExc, Nullable<decimal> tasIntMaxExc, Nullable<decimal> tasIntMinNor, Nullable<decimal> tasIntMaxNor, Nullable<decimal> iTF, Nullable<decimal> segMulti, Nullable<bool> exigeDepIni, Nullable<decimal> montoMin, Nullable<decimal> montoMax, Nullable<decimal> porIntMor, Nullable<decimal> segDesInd, Nullable<decimal> segDesCon, string estadoID, Nullable<int> usuarioUltModID)
         {
+            // The same ordering check as in uspProductoInsert runs first, with this procedure's
+            // name in the message.
+            ValidarRangosProducto("uspProductoUpdate", plazoMin, plazoMax, tasIntMinPre, tasIntMaxPre, tasIntMinExc, tasIntMaxExc, tasIntMinNor, tasIntMaxNor, montoMin, montoMax);
+    
             // uspProductoUpdate builds 28 parameters: ProductoID first, then the same 26 product
             // fields as uspProductoInsert, then UsuarioUltModID in place of UsuarioAltaID. A
             // change to any shared field usually has to be made in both methods.
